Whether the engineering device is real or a mock depends only on the DlcConfigured setting. On a system with DLC configured, the engineering service cannot run against the mock without switching that setting off for everything else that reads it. Add a boolean UseMockDevice property, off by default, that requests the mock for this service alone. Setting it once the device exists must fail with an InvalidOperationException, not be ignored.

Create takes its decision from a single value: dlcEnabled is a plain copy of SystemSettings.Devices.DlcConfigured, and it goes straight into CreateDeviceResourceAccess together with the dispatcher. Whoever constructs this object has no say in the outcome. That is awkward when DLC is configured but the engineering electronics are absent or should be left alone, because the only lever is a system-wide setting that other DLC devices probably read too.

I want the choice to sit on the object that builds the device, so a settable UseMockDevice property fits. Both the production business logic and the main creator construct this class with just the container, and the production side then calls Create without arguments. A property that defaults to false leaves those calls compiling and choosing as they do today. A second constructor would also work, but the class carries creator attributes and I would have to check how the framework picks constructors. I also keep the option one-directional: it can ask for the mock, but it cannot force the real device where DLC is not configured, since that would contradict the setting and not merely narrow it.

The new condition is DlcConfigured and not UseMockDevice. With DlcConfigured true and the property untouched, dlcEnabled is true now and stays true. With DlcConfigured true and UseMockDevice true, the present code has no way to express the request and yields true, while the new expression yields false and so leads to the mock. With DlcConfigured false the result is false whatever the property says. I put the setting first in the expression so it is still read exactly once on every Create, which keeps the existing comment about that true. The dispatcher is still fetched in every case, so a forced mock needs the DlcDevice registration just as the unconfigured case does.

Timing is the main edge case. The choice is made once, in Create, so a later assignment would look accepted and do nothing. The setter therefore throws an InvalidOperationException as soon as _device is non-null, even if the assigned value equals the current one; a simple rule is easier to rely on. The field comment says _device is disposed in Dispose, and if the reference is cleared there too, as I expect, the property becomes settable again for a fresh Create. The opening comment of the file ties the mock to the setting alone, so it has to mention the property as well.

A test should pin down the four combinations of setting and property, with only configured and not mocked giving the real device. It should also check that the property reads false on a new instance, that assigning it before Create is accepted, and that assigning it after Create throws and leaves the earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * Provides the engineering device service. It is backed by a real RPC device on the DLC dispatcher
- * when the DlcConfigured setting is on, and by a mock otherwise. Create builds the device and
+ * when the DlcConfigured setting is on and UseMockDevice is not set, and by a mock otherwise.
+ * UseMockDevice can only be changed while no device exists. Create builds the device and
  * service, then registers both the service and this object under a fixed key. Activate runs
  * synchronously through the base helper, building a device lookup and starting the device.
  * Deactivate shuts the device down, and Dispose removes both registrations and disposes the
@@ -38,6 +39,28 @@
         /// </summary>
         private IDeviceService _deviceService;
         private IDeviceRpcDevice _device;
+        private bool _useMockDevice;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the engineering device is backed by the mock even
+        /// when DLC is configured. The default is <c>false</c>, which leaves the choice to the
+        /// DlcConfigured setting.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The device has already been created.</exception>
+        public bool UseMockDevice
+        {
+            get { return _useMockDevice; }
+            set
+            {
+                // Create picks the device once, so a later change would be silently ignored.
+                if (_device != null)
+                {
+                    throw new InvalidOperationException("UseMockDevice must be set before Create is called.");
+                }
+
+                _useMockDevice = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EngineeringDeviceResourceAccessCreatorAndActivator"/> class.
@@ -57,7 +80,9 @@
 
             // The setting is read once here, so changing it later does not switch between the real
             // device and the mock.
-            var dlcEnabled = SystemSettings.Devices.DlcConfigured;
+            // UseMockDevice can only turn the real device off; it never forces it on when DLC is
+            // not configured.
+            var dlcEnabled = SystemSettings.Devices.DlcConfigured && !_useMockDevice;
             // The dispatcher is fetched even when DLC is off; the mock path does not use it.
             var dlcRpcDispatcher = _container.GetInstance<ISerialRpcDevice>("DlcDevice").RpcDispatcher;
             CreateDeviceResourceAccess(dlcEnabled, dlcRpcDispatcher);
